In the GPS ephemeris decoder, payload values nobody keeps are consumed by bare read calls with thrown-away results, which look like forgotten assignments. Make it plain at each spot that bytes are passed over deliberately, and how many, without changing any decoded field or failure.

Read steps over unused payload values by calling ReadUInt32 or ReadDouble and ignoring the result. There are two such words between ulHealthStatus and ulGPSWeek, one more before dRefTime, and a double before dUserRangeAccuracy. Among lines that all assign a field, a bare read looks like a mistake, and only the comments stop someone tidying it away. That would be costly, because every later field and the CRC position depend on those bytes being consumed.

I want the calls themselves to say "skip", with the width given in sizeof terms so the wire layout stays readable. A small private method over ReadBytes does that. Assigning the values to named locals would also look deliberate, but it means inventing names for data this class does not use. Seeking the underlying stream is another option, but it can move past the end without complaint, whereas ReadBytes stops there.

The edge case is a truncated payload. ReadBytes returns a short array instead of throwing, so the skip itself stays silent. Each skip is directly followed by a real field read, though, and that read hits the end of the stream. Suppose only 6 bytes remain after ulHealthStatus. Today the first ReadUInt32 takes 4 and the second throws EndOfStreamException. With the skip, ReadBytes takes all 6 and the ulGPSWeek read throws the same exception, with ulGPSWeek still unassigned in both cases. I note this on the method, since a skip placed last would not have that protection.

For a complete payload nothing moves: ulPRN, dTOW and ulHealthStatus take 16 bytes, so ulGPSWeek is read at payload offset 24 and dRefTime at 32, before and after. A test should decode a message with distinct values on either side of each skipped stretch, check ulGPSWeek, dRefTime and dUserRangeAccuracy, and confirm that the CRC still passes. A second one should cut the payload inside a skipped stretch and expect EndOfStreamException.

@@ -62,12 +62,11 @@
             ulPRN = m_BinaryReader.ReadUInt32();
             dTOW = m_BinaryReader.ReadDouble();
             ulHealthStatus = m_BinaryReader.ReadUInt32();
-            // Values read and dropped here still advance the stream; removing one of these reads
-            // would shift every later field and the position the CRC is read from.
-            m_BinaryReader.ReadUInt32();
-            m_BinaryReader.ReadUInt32();
+            // Skipped bytes are still part of the payload; leaving out one of these skips would
+            // shift every later field and the position the CRC is read from.
+            SkipBytes(2 * sizeof(uint));
             ulGPSWeek = m_BinaryReader.ReadUInt32();
-            m_BinaryReader.ReadUInt32();
+            SkipBytes(sizeof(uint));
             dRefTime = m_BinaryReader.ReadDouble();
             dRootSemiMajorAxis = m_BinaryReader.ReadDouble();
             dMeanMotionDifference = m_BinaryReader.ReadDouble();
@@ -91,11 +90,20 @@
             dClockAgingParamSS = m_BinaryReader.ReadDouble();
             dClockAgingParamSSS = m_BinaryReader.ReadDouble();
             lAntiSpoofing = m_BinaryReader.ReadInt32();
-            // This double is read only to reach the user range accuracy that follows it.
-            m_BinaryReader.ReadDouble();
+            // One double is skipped to reach the user range accuracy that follows it.
+            SkipBytes(sizeof(double));
             dUserRangeAccuracy = m_BinaryReader.ReadDouble();
 
             ReadCRC();
         }
+
+        /// <summary>
+        /// Moves the reader past payload bytes that are not kept. A payload ending inside them is
+        /// not reported here but by the field read that must follow every skip.
+        /// </summary>
+        private void SkipBytes(int nCount)
+        {
+            m_BinaryReader.ReadBytes(nCount);
+        }
     }
 }
